On Android the device back key does nothing on the ranking screen. To leave, users have to find the on-screen Previous button, and to get out of the big Earth chat they have to tap the small exit cross. The back key should do what the visible button would do: close the chat when it is fully open, and otherwise return to the Dashboard. Server logging, motivation and tiredness should behave exactly as if the matching button were tapped. Screens that must not react to the key should be able to turn this off.

Today the screen offers only two ways out, and both are UI buttons wired in Awake. "Previous" calls back(), which logs a click and loads the Dashboard. "ExitXat" calls closeBigEarth(0), which logs the click, lowers the maximum tiredness, cancels the task, lowers motivation and hides the chat. Update reads touches, the accelerometer and the Earth flags, but no key input at all. On a phone the hardware back key is the normal way to leave a screen or dismiss an overlay, and here it is simply ignored.

The fix I want is for the back key to mirror whichever button the user could tap at that moment. The hard part is deciding what "could tap" means, because the chat goes through several states. In the first, no chat is showing and needCheckS is true. In the second, the Earth is opening: toBigEarth has set needCheckS to false, but the input controls are still hidden until the Earth's opened flag turns true. In the third, the chat is fully open and the else branch of Update has activated textEntry, sendText and exitEarth. In the fourth, the chat is closing: a close request has hidden those controls, set the closing flag and started waitAndClose, which calls closeBigEarth(1) after 3.5 seconds.

I could base the decision on the Earth's flags (isOpened, isClosing, getClose), but that duplicates logic that already exists. The simplest reliable signal is whether the ExitXat button is active. It is switched on only in the fully open state and switched off on a close request and in closeBigEarth. So "exitEarth.activeSelf is true" means exactly "the user could tap the cross right now". When it is false, the remaining question is whether the user could tap Previous, which holds when needCheckS is true. In every other case the key is ignored, matching a user who cannot tap either button mid-animation.

Ignoring the key while the Earth is closing is important. If the back key called closeBigEarth(0) during the 3.5-second wait, waitAndClose would still fire afterwards and call closeBigEarth(1). That would cancel the task a second time and lower motivation by a further 10. Ignoring it while opening matters too. Something outside this class probably sets the opened flag when the animation finishes, and closing the chat before then could leave that flag raised afterwards, which would block shake detection, since the shake check requires the Earth not to be opened.

Where in Update the key is read also matters. If the back key were checked at the top, a close request raised this frame by other code would not yet have been handled, exitEarth would still be active, and I would call closeBigEarth(0). Later in that same Update the pending close would then be processed and the double close described above would happen anyway. Reading the key at the very end of Update, after the getClose block has run and hidden exitEarth, closes that gap.

A similar same-frame case comes from the shake. If a shake and a back press land in the same frame, the shake branch runs first and toBigEarth sets needCheckS to false while exitEarth is still inactive. The key then falls into the "ignore" case rather than leaving the scene under a freshly opening Earth, which is what I want.

For logging and side effects I reuse the button paths as they are. The back key calls back() and closeBigEarth(0), so the server receives the same "Previous" and "ExitXat" clicks with the same element names, and the tiredness and motivation updates stay identical. I considered logging a distinct element name for the key. That would add a new value to what the server records, and downstream data may assume only the existing names, so I leave the vocabulary alone. The comment on closeBigEarth says "Only the button path (0)", which will no longer be strictly true because the back key also takes path 0, so that comment has to be reworded. The header comment should also mention the key.

The option to turn this off is a public bool, handleBackKey, defaulting to true so it can be unticked in the inspector. Unity serialises public fields, so any existing scene instance picks up the default. The class already uses public members for its external contract (Instance, toBigEarth, closeBigEarth, updateBubble, hideLoadingP), so a public field fits the style. I read the key through Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back key and also lets the Escape key test it in the editor. Both come from UnityEngine, which the file already imports.

The loading panel needs some thought. hideLoadingP is probably called from the scrolling code once the ranking data arrives. Until then the panel is active, and the Previous button may be covered by it. The back key does not look at the panel, so it takes the user to the Dashboard even while loading. That is a useful way out if the ranking never arrives, and it does not touch the panel's own behaviour.

Two examples with values. With the chat closed and needCheckS true, pressing back today changes nothing: no click is logged and the scene stays. Afterwards captureClick("RankingScreen", "Previous", …) runs and the Dashboard loads, exactly as with the button. With the chat fully open, so exitEarth is active, pressing back today again does nothing. Afterwards it logs "ExitXat", sends updateTirednessMax("-1"), cancelTask and updateMotivation("-10"), hides all chat objects, clears the opened and closing flags and sets needCheckS back to true.

Tests should pin down several cases. The test helper that builds a RankingScreen can drive toBigEarth, and the remaining cases need the Earth flags set. A back press while no chat is showing should record a Previous click. A press while the chat is fully open should close it exactly once, with a single -10 motivation update. A press after toBigEarth but before the Earth reports opened should do nothing. A press after a close request should leave only the delayed closeBigEarth(1) running, with no extra ExitXat click. Finally, with handleBackKey false, no press should have any effect. The existing toBigEarth call in the tests is unaffected, because the new code only runs from Update.

@@ -3,7 +3,9 @@
  * back to the Dashboard and the same shake-triggered big Earth chat as the questionnaire screen.
  * Awake wires the buttons, shows the loading panel and hides the chat objects. Update logs
  * touches, checks the accelerometer for a shake and follows the open and close flags on the shared
- * Earth object.
+ * Earth object. When handleBackKey is on, the device back key mirrors the on-screen buttons:
+ * it closes the fully open Earth chat like ExitXat, otherwise it returns to the Dashboard like
+ * Previous.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,6 +44,14 @@
     private float lowPassFilterFactor;
     private Vector3 lowPassValue;
     private bool needCheckS = true;
+
+    //Back key
+    /// <summary>
+    /// When true, the device back key (Escape in the editor) does what the visible button would
+    /// do: ExitXat while the big Earth chat is fully open, Previous while no chat is showing.
+    /// While the Earth is opening or closing the key is ignored.
+    /// </summary>
+    public bool handleBackKey = true;
 
     public static RankingScreen Instance { get { return instanceR; } }
 
@@ -170,10 +180,31 @@
             exitEarth.SetActive(false);
             StartCoroutine(waitAndClose());
         }
+
+        // The back key is read last, so a close request handled above has already hidden
+        // ExitXat and the key cannot close the chat a second time.
+        if (handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            onBackKey();
+        }
     }
     void back() {
         ServerControl.Instance.captureClick("RankingScreen", "Previous", DateTime.Now);
         SceneManager.LoadScene("Dashboard");
+    }
+    void onBackKey() {
+        if (exitEarth.activeSelf)
+        {
+            // The chat is fully open and ExitXat is showing: same as tapping it.
+            closeBigEarth(0);
+        }
+        else if (needCheckS)
+        {
+            // No chat is on screen: same as tapping Previous.
+            back();
+        }
+        // Otherwise the Earth is opening or closing and neither button can be tapped, so the
+        // key is ignored; a closing Earth is finished by waitAndClose.
     }
     IEnumerator waitAndClose()
     {
@@ -208,8 +239,9 @@
 
     public void closeBigEarth(int access)
     {
-        // Only the button path (0) logs the click and lowers the maximum tiredness; both paths
-        // cancel the task, lower motivation by 10, reset the flags and resume checking.
+        // Only the user path (0: the ExitXat button or the back key) logs the click and lowers
+        // the maximum tiredness; both paths cancel the task, lower motivation by 10, reset the
+        // flags and resume checking.
         if (access == 0)
         {
             ServerControl.Instance.captureClick("RankingScreen", "ExitXat", DateTime.Now);
